The upgrade-skill dialog looks up the same things the same way in several places. The current skill is read straight out of the available-skills table by mech and order, even though the dialog already has an accessor for it. Localized strings are fetched and split on '/' by hand at each use: skill names, skill help, research progress text and the congratulation texts. Repeating this makes the code noisy and easy to get wrong when one copy changes. Please simplify these lookups so each is written once. The dialog must show exactly the same text and behave exactly as it does now.

The dialog keeps `idMech` and `nOrder` and derives the selected skill from them. `GetSkill()` already returns `csSkillCommand.AvailSkills[idMech, nOrder]`. Yet `UpdateText`, `GetSkillStat` and `OnResearchCompleted` each repeat that index expression and cast it to int, instead of calling the accessor. If the way the current skill is resolved ever changes, those three copies would drift away from `GetSkill()`. `OnClick` would then send the command center a different skill than the one the text describes.

The second repetition is the slash-separated localized text. The pattern `csText.get(type).Split('/')[index]` appears for the skill title and help in `UpdateText`, and for the skill name in the static `GetSkillName`. It also picks the progress template in `UpdateResearchText` and forms the congratulation title, body and skill name in `OnResearchCompleted`. Every copy is the same idea, "entry N of a '/'-separated text", spelled out in full. That makes the display code harder to read than it needs to be.

My plan is to route the current-skill reads through `GetSkill()` and to add one small private helper that returns a single entry of such a text. The helper has to be static because `GetSkillName` is static and is called without an instance. It takes the `csText.Type` and the index and does exactly what the inline code does today. I give it a short summary comment in the same style as the other doc comments in the class.

I considered a narrower helper that only returns skill names from `GARAGE_UNITSKILL`. That would leave the help text, the progress template and the congratulation parts still hand-split, and those have the same shape. One helper keyed by text type covers all of them without special cases. I am leaving `GetSkillStat` alone in one respect. It splits `GARAGE_UNITSKILLINFO` once into `str` and reads four entries from the array. Replacing that with four helper calls would split the same string four times for no readability gain.

In `OnResearchCompleted` the local `texts` array exists only to take entries 0 and 1 of `RD_CONGRATULATION`. With the helper it can go, and the dialog title and body become two helper calls. This now fetches and splits that text twice instead of once. It happens once, when research completes, so the cost does not matter. The skill name passed into the body comes from the helper as well, indexed by `(int)GetSkill()`.

On behaviour, take a mech whose slot 3 holds skill number 9. Today `UpdateText` computes `iSkill` as `(int)csSkillCommand.AvailSkills[idMech, 3]`, which is 9. It then takes entry 9 of the `GARAGE_UNITSKILL` text for the title and entry 9 of `GARAGE_UNITSKILLHELP` for the message. Afterwards `iSkill` is `(int)GetSkill()`, which reads the same table cell and gives 9. The helper returns the same two entries. The title still gets " Lv." plus the skin bonus level appended, and the help is still wrapped by `AutoLineFeed` at 25.

For research text, if `nOrder` is 0 then `iResearch` stays 0, and entry 0 of `RD_PROGRESS` is still the format template. With the gadget, gold, time and owned gadget arguments in the same order, `string.Format` produces the same message.

Edge cases follow from the helper being a direct replacement. An index past the end of a text still throws `IndexOutOfRangeException`, as the inline indexing does now. A missing text behaves however `csText.get` behaves today, because the helper calls it the same way. `GetSkillName` still casts the passed `skill` to int for the lookup. It still appends "\nLv." and the original level only when `spec` is not null. Its signature stays as is, because the command center probably calls it by name.

Public members that other code uses keep their names and signatures. `Create`, `SetSkill`, `idMech` and `spec` are left alone, and so is `GetSkill()`, which only gains more internal callers. The new helper is private, so nothing outside the dialog can come to depend on it. No comment in the touched regions describes the old inline lookups, so none needs correcting.

A test should pin that the title, help, stat text, research progress text and congratulation dialog match the current output for the same `idMech`, `nOrder` and texts. It should also check that `GetSkillName` returns the same string for a null and a non-null spec. A useful extra case picks a nonzero `nOrder` whose skill number differs from `nOrder`. That would catch any mix-up between the slot index and the skill number in the rewritten lookups.

@@ -52,6 +52,14 @@
         return csSkillCommand.AvailSkills[idMech, nOrder];
     }
 
+    /// <summary>
+    /// Returns one entry of a '/'-separated localized text, such as a skill name picked by skill number.
+    /// </summary>
+    private static string GetTextPart(csText.Type type, int index)
+    {
+        return csText.get(type).Split('/')[index];
+    }
+
     public bool bDirty = true;
 	public override void Start () {
         base.Start();
@@ -91,11 +99,11 @@
     }
     void UpdateText()
     {
-        int iSkill = (int)csSkillCommand.AvailSkills[idMech, nOrder];
+        int iSkill = (int)GetSkill();
         iconSkill.renderer.material.mainTexture = (Texture)csControl.texSkills[iSkill];
 
-        msTitle.UpdateText(csText.get(csText.Type.GARAGE_UNITSKILL).Split('/')[iSkill] + " Lv." + (1 + spec.GetSkinBonusLevel(UnitSpec.Spec.Skill1Power + nOrder)));
-        msMsg.UpdateText(csMsText.AutoLineFeed(csText.get(csText.Type.GARAGE_UNITSKILLHELP).Split('/')[iSkill], 25));
+        msTitle.UpdateText(GetTextPart(csText.Type.GARAGE_UNITSKILL, iSkill) + " Lv." + (1 + spec.GetSkinBonusLevel(UnitSpec.Spec.Skill1Power + nOrder)));
+        msMsg.UpdateText(csMsText.AutoLineFeed(GetTextPart(csText.Type.GARAGE_UNITSKILLHELP, iSkill), 25));
         if (uiResearch.activeSelf) {
             UpdateResearchText(); 
         } else {
@@ -106,7 +114,7 @@
     public static string GetSkillName(int idMech, csUnitBase.Skill skill, UnitSpec spec)
     {
         int nOrder = csSkillCommand.GetSkillIndex(idMech, skill);
-        string skillname = csText.get(csText.Type.GARAGE_UNITSKILL).Split('/')[(int)skill];
+        string skillname = GetTextPart(csText.Type.GARAGE_UNITSKILL, (int)skill);
         if (spec != null) {
             skillname = skillname + "\nLv." + (1 + spec.GetOrgLevel(UnitSpec.Spec.Skill1Power + nOrder));
         }
@@ -115,7 +123,7 @@
 
     public string GetSkillStat()
     {
-        int skill = (int)csSkillCommand.AvailSkills[idMech, nOrder];
+        int skill = (int)GetSkill();
         int tAcc = csUnitBase.SkillAccCount[skill];
         int value;
         float modifier = spec.GetTotal(UnitSpec.Spec.Skill1Power + nOrder);
@@ -179,7 +187,7 @@
         if (nOrder > 0 && csGame.IsResearched(idMech, nOrder - 1)) {
             iResearch = item.nUsed + 1;
         }
-        msInfo.UpdateText(string.Format(csText.get(csText.Type.RD_PROGRESS).Split('/')[iResearch], GetReqGadget() , GetReqGold(), GetReqTime(), csGame.my.Gadget));
+        msInfo.UpdateText(string.Format(GetTextPart(csText.Type.RD_PROGRESS, iResearch), GetReqGadget() , GetReqGold(), GetReqTime(), csGame.my.Gadget));
 
         for (int i = 0; i < 3; ++i) {
             // Lights the first N of the three step indicators, where N is the current progress.
@@ -243,10 +251,9 @@
             csGame.theGame.SendNews(csGame.my.idTeam == 0, 0x00a0ff, ((int)csText.Type.NEWS_CLOAK + idMech) + "/" + csGame.my.RID + "/" + csGame.my.Name, true);
         }
 
-        string[] texts = csText.get(csText.Type.RD_CONGRATULATION).Split('/');
-        int skill = (int)csSkillCommand.AvailSkills[idMech, nOrder];
-        csDialog.Create(this, Vector3.zero, texts[0],
-            string.Format(texts[1], csText.get(csText.Type.GARAGE_UNITSKILL).Split('/')[skill]),
+        int skill = (int)GetSkill();
+        csDialog.Create(this, Vector3.zero, GetTextPart(csText.Type.RD_CONGRATULATION, 0),
+            string.Format(GetTextPart(csText.Type.RD_CONGRATULATION, 1), GetTextPart(csText.Type.GARAGE_UNITSKILL, skill)),
             csText.get(csText.Type.OK), null);
         oldorder = -1;
     }
